After an invoice opened from the invoice report is closed, the list is read again and the user's place in it is lost. The selection no longer rests on the invoice just viewed, so pressing the view button again can open a different one, and working down a long list means finding the spot each time. Closing an invoice should leave that invoice selected and in view. If it no longer matches the chosen filters, the row now at its position should be selected, or the last row if the list has become too short. Generar Reporte should behave as it does today.

The report opens whatever row is selected: btnVerFactura_Click takes SelectedRows[0], reads its InvoiceId cell, shows PosInvoice as a dialog and then calls CargarFacturas. That reload assigns a fresh result of GetInvoices to gvInvoices.DataSource, so the row objects the user was working with are replaced. Nothing after the reload puts the selection back. The id is held in a local variable at that moment, yet it is only used to construct the form.

What the grid does after a new source is bound is its own default; it probably settles on the first row. Suppose the list holds invoices 101 to 105 in that order and the user opens 103. On return the selection is probably on 101, so a second press of the button opens 101. With the new lines the id 103 is looked up in the reloaded rows, and that row becomes current and selected, so the second press opens 103 again.

I can't keep the old row object and reselect it, because it belongs to the previous binding. Going only by position isn't right either: the list is read again from the database, and an invoice issued meanwhile could shift every row. The id is the stable key, and it stays in the grid as a hidden column for just this sort of reading. So the search goes by id first, and position is only the fallback.

The fallback matters because the dialog can change the very thing the list is filtered on. The handler's own summary says the invoice may be stamped or edited there. With the status filter on Sin Timbrar, stamping 103 probably drops it from the result, leaving 101, 102, 104 and 105. Its remembered position was 2, and Math.Min(2, 3) gives 2, which is 104, the next one to deal with. If 105 at position 4 is the one that leaves, Math.Min(4, 3) gives 3, so the new last row, 104, is selected. The lower bound of 0 only covers a selected row that is not among the data rows, where IndexOf gives -1.

If the opened invoice was the only one and it leaves the list, there is nothing to select. The new method returns at once on an empty grid, and CargarFacturas has already disabled btnVerFactura because RowCount is zero. The position has to be taken before the dialog opens, while the selected row still belongs to the grid; after the reload it would be meaningless.

I keep the restoring step in the handler instead of putting it inside CargarFacturas. Generar Reporte loads through that same method, probably with other dates or another status, and a fresh report should start as it does now. The main form only constructs the report with the dbControl, so the constructor signature doesn't need to move. Setting CurrentRow alone might be enough to select the row, but I clear the selection and set IsSelected as well, so that SelectedRows[0] is certain to be the intended row even if the grid allows several. Scrolling to it covers a list longer than the window.

Reading the id now happens in two situations, on the selected row and on each reloaded row, so the conversion goes into one small helper. The comment that explains the hidden column mentions only the button handler and has to name the second reader too, since someone dropping the column would otherwise break the reselection. The file header and the handler's summary also describe what closing an invoice does, and both need to say where the selection ends up.

A test should pin down three outcomes after the dialog closes: the same invoice selected when it is still listed, the row at its old position when it is gone, and the last row when the gone one was at the end. An emptied list should leave the button disabled without an exception. The dialog is modal, so such a test needs a way to close it; that still has to be worked out. I would also check on a real grid that a list sorted by the user behaves sensibly, since the fallback position counts in Rows, which probably follows the source order and not the sorted one.

@@ -2,7 +2,8 @@
  * Lists the invoices between two chosen dates, filtered by status, and lets the user open one in
  * PosInvoice. The constructor fills the status list, sets the range to the last seven days and
  * loads the grid. Every load goes through CargarFacturas: Generar Reporte reloads with the current
- * filters, and so does closing an opened invoice.
+ * filters, and so does closing an opened invoice, which then selects that invoice again or, if it
+ * has left the list, the row now at its position.
  */
 using System;
 using System.Windows.Forms;
@@ -43,7 +44,7 @@
         {
             gvInvoices.DataSource = _objDbControl.Db.GetInvoices(dtInitialDate.Value, dtFinalDate.Value, (int)rddlStatus.SelectedValue);
             // InvoiceId stays in the grid, hidden, because btnVerFactura_Click reads it from the
-            // selected row.
+            // selected row and SeleccionarFactura looks for it after a reload.
             gvInvoices.Columns["InvoiceId"].IsVisible = false;
             btnVerFactura.Enabled = gvInvoices.RowCount > 0;
         }
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Opens the selected invoice; it may be stamped or edited there, so the list is read again.
+        /// Opens the selected invoice; it may be stamped or edited there, so the list is read again
+        /// and the selection is put back where the user left it.
         /// </summary>
         private void btnVerFactura_Click(object sender, EventArgs e)
         {
@@ -62,10 +64,48 @@
             {
                 return;
             }
-            long invoiceId = Convert.ToInt64(gvInvoices.SelectedRows[0].Cells["InvoiceId"].Value);
+            GridViewRowInfo filaAbierta = gvInvoices.SelectedRows[0];
+            // The position is taken now, because the reload replaces the rows.
+            int posicion = gvInvoices.Rows.IndexOf(filaAbierta);
+            long invoiceId = LeerInvoiceId(filaAbierta);
             PosInvoice formInvoice = new PosInvoice(_objDbControl, invoiceId);
             formInvoice.ShowDialog(this);
             CargarFacturas();
+            SeleccionarFactura(invoiceId, posicion);
+        }
+
+        private static long LeerInvoiceId(GridViewRowInfo fila)
+        {
+            return Convert.ToInt64(fila.Cells["InvoiceId"].Value);
+        }
+
+        /// <summary>
+        /// Selects the given invoice; if it is no longer listed, selects the row at its former
+        /// position, or the last row when the list has become shorter than that.
+        /// </summary>
+        private void SeleccionarFactura(long invoiceId, int posicion)
+        {
+            if (gvInvoices.Rows.Count == 0)
+            {
+                return;
+            }
+            GridViewRowInfo destino = null;
+            foreach (GridViewRowInfo fila in gvInvoices.Rows)
+            {
+                if (LeerInvoiceId(fila) == invoiceId)
+                {
+                    destino = fila;
+                    break;
+                }
+            }
+            if (destino == null)
+            {
+                destino = gvInvoices.Rows[Math.Max(0, Math.Min(posicion, gvInvoices.Rows.Count - 1))];
+            }
+            gvInvoices.ClearSelection();
+            gvInvoices.CurrentRow = destino;
+            destino.IsSelected = true;
+            gvInvoices.TableElement.ScrollToRow(destino);
         }
 
         private void gvInvoices_DoubleClick(object sender, EventArgs e)
